The Spark Scala engine always claims exactly two file extensions, .scala and .sc. The configuration string given to the provider at initialization is ignored, so a site that keeps its Spark scripts under another extension cannot have them associated with this engine. Please let the configuration add extensions through a setting written as Extensions=.spark,.sscala, with settings separated by semicolons. The two built-in extensions must always remain, listed first. An extension should work with or without its leading dot, repeats should not be listed twice, and configurations without this setting must behave as they do today.

Initialize takes a config string and does nothing with it; its body is a single comment saying no initialization is needed. Engines, meanwhile, builds its EngineInfo with a literal list holding ".scala" and ".sc". Nothing connects the two, so whatever the host passes in, the advertised extensions are the same. That is the whole cause: the interface already offers a place for configuration, and this provider never looks at it.

The natural fix is to read the setting in Initialize, keep the resulting list on the provider, and have Engines report it. I considered a public property for extra extensions, but the host most likely works with the provider through IScriptEngineFactory, so it would have no ordinary way to reach such a property. The config parameter is already part of the contract, and using it leaves every signature alone, including the default of null.

The format needs care because I don't know what hosts pass today, and any string is currently accepted without complaint. I therefore use name=value settings separated by semicolons and act only on the one called Extensions, matched without regard to case. Anything else, including text with no equals sign at all, is skipped and never raises an exception. Throwing on unknown content would turn a harmless initialization into a failing one. What the host really sends still has to be checked, but only a string that already contains an Extensions setting could see a different result.

The built-in extensions should not be replaceable. If the setting overrode the list, a site adding .spark would silently lose .scala and .sc, which is a surprising price for a small addition. So the list always begins with the two built-ins in their present order, and configured ones follow in the order written. I put the built-ins in the parsing helper only, and initialize the field by calling that helper with null. A provider whose Engines is read before Initialize, or without it, then still reports the usual pair, and the literals live in one place.

Concretely, with config null the present lines give ".scala", ".sc", and the new lines give the same. With "Extensions=.spark, SC,sscala" the present lines still give only the two built-ins. The new lines give ".scala", ".sc", ".spark", ".sscala": the blank before SC is trimmed, SC becomes ".SC" and is recognised as a repeat of ".sc", and sscala gains its dot. I compare without case because file extensions on Windows are treated that way, and listing both spellings would add nothing there.

Some untidy inputs are worth settling. "Extensions=" or "Extensions=,.," yields empty items, which reduce to a lone dot and are dropped by the length check, leaving the built-ins. An extension with an inner dot, such as .spark.scala, keeps it, since only leading dots are normalised. If the setting appears twice in one string, both contribute. A second call to Initialize rebuilds the list from its own string and does not accumulate, so calling it with null returns to the defaults.

One thing in Engines must not be lost. It builds a new list on each read, so today a caller may alter the Extensions it receives without affecting the next read. Handing out the stored field directly would break that, and one caller's change would leak into every later EngineInfo. I copy the stored list on each read instead and say so in the comment there. The engine name, icon and supported mappings stay untouched, as the name has to keep matching what CreateEngine checks.

Tests should pin the default pair both without Initialize and after passing null, an unrelated setting such as "Mode=local", and plain text with no equals sign. They should also cover the mixed example above including its order, empty items, a second Initialize replacing the first, and a caller adding to the returned Extensions without changing what the next read of Engines reports.

@@ -10,6 +10,12 @@
     /// </summary>
     public class SparkEngineProvider : IScriptEngineFactory
     {
+        /// <summary>
+        /// File extensions offered for the engine: the built-in ones, then any
+        /// added by the configuration settings.
+        /// </summary>
+        private List<string> extensions = ReadExtensions(null);
+
         /// <summary>
         /// Constructor for the SparkEngineProvider class.
         /// </summary>
@@ -34,10 +40,12 @@
         /// <summary>
         /// Initialization method.
         /// </summary>
-        /// <param name="config">Configuration settings.</param>
+        /// <param name="config">Configuration settings, written as name=value and
+        /// separated by semicolons. "Extensions" holds a comma-separated list of file
+        /// extensions to offer besides .scala and .sc; other settings are ignored.</param>
         public void Initialize(String config = null)
         {
-            // no initialization needed
+            extensions = ReadExtensions(config);
         }
 
         /// <summary>
@@ -49,9 +57,10 @@
             get
             {
                 // A new list is built on each read; its engine Name must match the string checked
-                // in CreateEngine.
+                // in CreateEngine. The extensions are copied so that a caller changing the
+                // returned list does not affect later reads.
                 return new List<EngineInfo>() { new EngineInfo()
-                    { Name = "Spark Scala", Extensions = new List<string>() { ".scala", ".sc"}, Icon = 0xEEE8, SupportedMappings = new List<string>() }
+                    { Name = "Spark Scala", Extensions = new List<string>(extensions), Icon = 0xEEE8, SupportedMappings = new List<string>() }
                 };
             }
         }
@@ -88,5 +97,33 @@
         {
             // no code needed
         }
+
+        /// <summary>
+        /// Builds the list of file extensions from the configuration settings.
+        /// </summary>
+        /// <param name="config">Configuration settings, or null.</param>
+        /// <returns>The built-in extensions followed by the configured ones.</returns>
+        private static List<string> ReadExtensions(String config)
+        {
+            List<string> result = new List<string>() { ".scala", ".sc" };
+            foreach(String setting in (config ?? String.Empty).Split(';'))
+            {
+                // Anything that is not an Extensions setting is skipped without complaint.
+                String[] parts = setting.Split(new char[] { '=' }, 2);
+                if(parts.Length == 2 && parts[0].Trim().Equals("Extensions", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach(String item in parts[1].Split(','))
+                    {
+                        // The leading dot is optional; an empty item leaves only the dot.
+                        String extension = "." + item.Trim().TrimStart('.');
+                        if(extension.Length > 1 && !result.Exists(known => known.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            result.Add(extension);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
